In the scenes built in code, only the two settings buttons carry any text ("Sound" and "Music"). Play, Settings, Exit, every Back button, and the game screen's HowTo, Restart, MainMenu, NextLevel and Close buttons are bare images. So the printed scene and anything that reads button labels cannot tell what these buttons say. Every button that stands for a word should show that word as a text label. Object names, click behaviour, and the structure of the numbered selection buttons and the settings buttons must stay exactly as they are.

Today the `Button` helper makes a `RectTransform` element under the given parent, adds an `Image`, and adds a `Button` component whose `onClick` gets the handler. It returns the transform and nothing else. Any text has to be bolted on by the caller. Only the settings panel does that: it wraps the returned transform in `UI("Text", …)` and sets `.text` to "Sound" or "Music". Every other button in both scenes has no Text child, so in the printed hierarchy they show only their object names and no caption.

The simplest fix would be to copy the settings pattern onto each call site, wrapping every `Button(...)` in `UI("Text", ...)`. That would scatter the same two-step construction across a dozen lines. It also falls apart for calls whose result is already used for something else, such as the numbered buttons that get an `Image` child. I would rather let the helper itself take an optional `label`. When it is non-null, the helper creates a child named "Text" with a `Text` component holding that string. When it is null, the default, it behaves exactly as now.

Because the parameter is optional and comes last, every existing call compiles and builds the same objects. The numbered group and level buttons keep only their "Image" child. I deliberately leave them unlabelled, since their names already are their numbers and their look comes from the image. The settings buttons move onto the new parameter. The helper adds the "Text" child after the `Button` component, which is the same moment the old outer `UI("Text", …)` call ran. So the settings buttons end up with the same components in the same order, a single "Text" child with "Sound" or "Music". Their comment about being told apart by names and Text children stays true.

Take `Button(main, "Play", menu.OnClickButtonMainMenuPlay)`. Today it yields an object "Play" under the main panel's container, with `Image` and `Button` components and no children. With the label "Play" it yields the same object plus one child "Text" whose `Text.text` is "Play". Now take the Sound button. Today it is "Button" with `Image`, `Button` and child "Text" reading "Sound". After the change, built as `Button(settings, "Button", menu.OnClickButtonSettingsSound, "Sound")`, it is identical.

The labels I choose are plain captions: "Play", "Settings", "Exit" and "Back" in the menu. In the game scene they are "How To", "Restart", "Main Menu", "Next Level" and "Close". The game scene builds two buttons called "MainMenu", one on the canvas and one in the win panel. Both get "Main Menu", so they read the same wherever they appear.

Clicks are by object name, and the new children are all named "Text". No clickable name changes, and nothing new is named like a button. Two objects named "Text" already exist under the settings panel, so a duplicate name is not new territory either. The children of NextLevel, MainMenu and Close inside the win and how-to panels are created before `SetActive(false)` runs. They sit under an inactive panel just as their buttons do, so the existing comment that a click there finds no active object until a handler shows the panel still holds.

Panels built by `Panel` other than the main one start inactive. Their Back buttons and labels sit under `groups.parent`, `levels.parent` and `settings.parent`, beside the container as before. A label child does not change which buttons a panel's container holds. `UI` sets the parent after creation, so each label's local position stays at zero, on top of its button.

A test should load MainMenuScene and check that "Play" has a single child "Text" reading "Play". It should check that the settings buttons still each have exactly one "Text" child with "Sound" and "Music". It should check that a numbered level button still has only its "Image" child. In GameScene, it should check that "Restart" reads "Restart", and that clicking "Close" still reports no active object until the how-to panel is shown.

@@ -59,9 +59,11 @@
         Transform pool = GameObject.Find("EntityPool").transform;
 
         Transform main = Panel(pool, "PanelMainMenu", "panelMainMenu", null);
-        Button(main, "Play", menu.OnClickButtonMainMenuPlay);
-        Button(main, "Settings", menu.OnClickButtonMainMenuSettings);
-        Button(main, "Exit", menu.OnClickButtonMainMenuExit);
+        // Buttons that stand for a word carry it as a Text child, so the printed scene shows what
+        // each one says; the numbered buttons below keep only their Image.
+        Button(main, "Play", menu.OnClickButtonMainMenuPlay, "Play");
+        Button(main, "Settings", menu.OnClickButtonMainMenuSettings, "Settings");
+        Button(main, "Exit", menu.OnClickButtonMainMenuExit, "Exit");
 
         // Each panel takes the container of the panel above it, and Panel climbs from that
         // container to the panel component to link the two.
@@ -74,21 +76,21 @@
         }
         // groups.parent is the panel itself, so Back sits beside the container rather than among
         // the numbered buttons.
-        Button(groups.parent, "Back", menu.OnClickButtonSelectGroupBack);
+        Button(groups.parent, "Back", menu.OnClickButtonSelectGroupBack, "Back");
 
         Transform levels = Panel(pool, "PanelSelectLevel", "panelSelectLevel", groups);
         for (int level = 1; level <= 12; level++)
         {
             UI("Image", Button(levels, level.ToString(), menu.OnClickButtonSelectLevelSelect)).AddComponent<Image>();
         }
-        Button(levels.parent, "Back", menu.OnClickButtonSelectLevelBack);
+        Button(levels.parent, "Back", menu.OnClickButtonSelectLevelBack, "Back");
 
         Transform settings = Panel(pool, "PanelSettings", "panelSettings", main);
         // These buttons are told apart only by their names and their Text children, so clicks must
         // use "Button" and "Button (1)".
-        UI("Text", Button(settings, "Button", menu.OnClickButtonSettingsSound)).AddComponent<Text>().text = "Sound";
-        UI("Text", Button(settings, "Button (1)", menu.OnClickButtonSettingsMusic)).AddComponent<Text>().text = "Music";
-        Button(settings.parent, "Back", menu.OnClickButtonSettingsBack);
+        Button(settings, "Button", menu.OnClickButtonSettingsSound, "Sound");
+        Button(settings, "Button (1)", menu.OnClickButtonSettingsMusic, "Music");
+        Button(settings.parent, "Back", menu.OnClickButtonSettingsBack, "Back");
     }
 
     static void Game()
@@ -107,17 +109,17 @@
 
         Transform canvas = new GameObject("Canvas", typeof(RectTransform)).transform;
         UI("TextMovesCounter", canvas).AddComponent<Text>().text = "Moves: 0";
-        Button(canvas, "HowTo", game.OnButtonHowToClick);
-        Button(canvas, "Restart", game.OnButtonRestartClick);
-        Button(canvas, "MainMenu", game.OnButtonMainMenuClick);
-        // Both panels are built with their buttons and then switched off, so a click on NextLevel
-        // or Close reports no active object until a handler shows the panel.
+        Button(canvas, "HowTo", game.OnButtonHowToClick, "How To");
+        Button(canvas, "Restart", game.OnButtonRestartClick, "Restart");
+        Button(canvas, "MainMenu", game.OnButtonMainMenuClick, "Main Menu");
+        // Both panels are built with their buttons and labels and then switched off, so a click on
+        // NextLevel or Close reports no active object until a handler shows the panel.
         game.wonPanel = UI("WinPanel", canvas);
-        Button(game.wonPanel.transform, "NextLevel", game.OnButtonNextLevelClick);
-        Button(game.wonPanel.transform, "MainMenu", game.OnButtonMainMenuClick);
+        Button(game.wonPanel.transform, "NextLevel", game.OnButtonNextLevelClick, "Next Level");
+        Button(game.wonPanel.transform, "MainMenu", game.OnButtonMainMenuClick, "Main Menu");
         game.wonPanel.SetActive(false);
         game.howToPanel = UI("HowToPanel", canvas);
-        Button(game.howToPanel.transform, "Close", game.OnButtonHowToCloseClick);
+        Button(game.howToPanel.transform, "Close", game.OnButtonHowToCloseClick, "Close");
         game.howToPanel.SetActive(false);
     }
 
@@ -147,13 +149,22 @@
         return UI("PanelButtonsContainer", panel.transform).transform;
     }
 
-    static Transform Button(Transform parent, string name, Action onClick)
+    /// <summary>
+    /// A clickable element under the parent; with a label it also gets a child named Text showing it.
+    /// </summary>
+    static Transform Button(Transform parent, string name, Action onClick, string label = null)
     {
         GameObject button = UI(name, parent);
         button.AddComponent<Image>();
         // The click handler is attached directly, and Program.Click invokes it only when the
         // button is interactable.
         button.AddComponent<Button>().onClick.AddListener(onClick);
+        if (label != null)
+        {
+            // The label is the button's only Text child, named Text like any other caption, so the
+            // button's own name stays the one clicks use.
+            UI("Text", button.transform).AddComponent<Text>().text = label;
+        }
         return button.transform;
     }
 
